The "set as startup page" entry is greyed out as soon as more than one web page is selected, even when only one of those pages could become the startup page. In that case the choice is not ambiguous, yet the user must first reduce the selection to one page.

In Create mode, the entry should be usable on a selection made up only of web pages when exactly one of them is allowed to become the startup page, and it should act on that page. With no eligible page or several, it should stay disabled. Single-page selections must behave as they do today.

Both `IsEnabled` and `Execute` get their page from `GetSelectedPageNode`, and that helper returns null whenever `selectedNodes.Count()` is not 1. The limit on multi-page selections therefore comes from the helper and not from the rule about which page is allowed. `CanSetAsStartupPage` is never asked about any page of a larger selection, so the entry is shown but can never be used there.

Take a selection of two pages, A and B, in Create mode, where `CanSetAsStartupPage` returns false for A and true for B. Page A is probably the current startup page in the typical case, although what makes the service refuse a page still has to be checked. Today the count is 2, the helper returns null, `IsEnabled` returns false and `Execute` does nothing. With the new lookup, both nodes are pages and the only candidate is B. `IsEnabled` returns true and `Execute` calls `SetAsStartupPage` on B.

If A and B are both allowed, there are two candidates and the lookup returns null, so the entry stays disabled. I don't want to take the first allowed page instead, because the result would then depend on the order of the selection, which the user may not be aware of. If neither page is allowed, there is no candidate and the result is also null. An empty selection ends the same way.

The rule belongs in the shared helper. If I relaxed only `IsEnabled`, the entry would light up while `Execute` still got null and did nothing. With one lookup, both methods apply the same selection rule. I rename the helper to `GetTargetPageNode`, because the page it returns is no longer necessarily the only selected one. It is private, so the rename stays inside this class.

A lone node needs its own branch. Today `Execute` calls `SetAsStartupPage` on a single selected page without asking `CanSetAsStartupPage` first, and only `IsEnabled` makes that check. If I filtered every selection by eligibility, a direct `Execute` on one refused page would silently do nothing, which is a change nobody asked for. So a single node is still returned as a `WebPageNode`, or as null if it is something else, and `IsEnabled` keeps its own call to `CanSetAsStartupPage`. For a larger selection that call repeats a question the lookup has already answered, which I accept in exchange for leaving the single case intact.

Mixed selections need care too. The header comment says the entry is visible only when the selection holds nothing but web page nodes. If I simply picked the pages out of the selection, one allowed page next to a node of another type would give a target, and the entry would be enabled in a state where it is meant to be hidden. I therefore compare the number of pages with the length of the selection and return null when they differ. A page plus one other node gives 1 against 2, so nothing is targeted, as today.

The order of the conditions in `IsEnabled` also matters now. At present the service is asked about a page only after the mode has been found to be Create. Since the lookup itself can now call `CanSetAsStartupPage`, I test the mode first and return false at once outside Create. That keeps the present guarantee that `IsEnabled` does not query pages in other modes. For large selections, the lookup stops at the second allowed page, because two are enough to show that the choice is ambiguous.

The header comment and the comments in both methods describe the one-node rule, so they have to be reworded. Tests should pin down a multi-page selection with zero, one and two allowed pages, checking both the enabled state and which page receives `SetAsStartupPage`. They should also cover the allowed page in first and last position, a mixed selection, a mode other than Create, and `Execute` on a lone refused page, which must still reach `SetAsStartupPage`.

@@ -1,8 +1,9 @@
 /*
  * Adds a "set as startup page" entry to the explorer context menu, exported through the attribute
  * and shared by composition. The entry is visible when the selection is non-empty and holds only
- * web page nodes. It is enabled only when exactly one node is selected, the editor is in Create
- * mode and the service allows that page. Execute acts on that single selected page node.
+ * web page nodes. It is enabled only when the editor is in Create mode and the selection has one
+ * clear target that the service allows: the only selected page or, among several selected pages,
+ * the only one that can become the startup page. Execute acts on that target page node.
  */
 using Cognex.Designer.IDE;
 using Cognex.Designer.IDE.Explorer;
@@ -45,29 +46,44 @@
 
         public override bool IsEnabled(IBaseNode[] selectedNodes)
         {
-            WebPageNode selected = GetSelectedPageNode(selectedNodes);
+            // Checked first, because finding the target may ask the service about every page.
+            if (ModeProvider.Mode != Editor.Modes.DevEnvMode.Create)
+            {
+                return false;
+            }
 
-            // A multi-page selection is visible but disabled, because GetSelectedPageNode returns
-            // null unless exactly one node is selected.
-            return (selected != null && ModeProvider.Mode == Editor.Modes.DevEnvMode.Create && selected.CanSetAsStartupPage());
+            WebPageNode target = GetTargetPageNode(selectedNodes);
+
+            // A multi-page selection without a clear target is visible but disabled.
+            return target != null && target.CanSetAsStartupPage();
         }
 
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // Does nothing unless exactly one web page node is selected.
-            GetSelectedPageNode(selectedNodes)?.SetAsStartupPage();
+            // Does nothing when the selection has no clear target page.
+            GetTargetPageNode(selectedNodes)?.SetAsStartupPage();
         }
 
-        private WebPageNode GetSelectedPageNode(IBaseNode[] selectedNodes)
+        private WebPageNode GetTargetPageNode(IBaseNode[] selectedNodes)
         {
-            if (selectedNodes.Count() != 1)
+            // A lone page is the target even if the service refuses it; IsEnabled checks that.
+            if (selectedNodes.Length == 1)
+            {
+                return selectedNodes[0] as WebPageNode;
+            }
+
+            List<WebPageNode> pages = selectedNodes.OfType<WebPageNode>().ToList();
+
+            // The entry is hidden for mixed selections, so they have no target either.
+            if (pages.Count != selectedNodes.Length)
             {
                 return null;
             }
 
-            IBaseNode node = selectedNodes.First();
+            // Two candidates are enough to know that the choice is ambiguous.
+            List<WebPageNode> candidates = pages.Where(p => p.CanSetAsStartupPage()).Take(2).ToList();
 
-            return node as WebPageNode;
+            return candidates.Count == 1 ? candidates[0] : null;
         }
     }
 }
